A board whose GCLK divisor lies outside 4 to 32 is shown at the default of about 5.7 MHz, as if that were its setting, and nothing warns the user. Show the board's real GCLK frequency as a selectable choice and mark it invalid until a supported frequency is chosen. A divisor of 0 keeps the default. Otherwise users judge, and may overwrite, a setting they never saw.

InitGclkClockControl starts with iDefaultSelectedIndex at DefaultValue, which is 10, and walks the divisors from 32 down to 4. If the board's GCLKRate is none of those, the index stays at 10 and the final selection picks divisor 22. The box then reads 5.7 although the board holds something else, and this method gives no sign of the mismatch. SaveGclkClock probably derives GCLKRate from the selected text, so the next save would also replace the board's divisor with 22. It then passes true to SetParametesValid whatever the divisor is.

I want the box to show what the board really holds. After the loop, a non-zero rate outside the range gets its own item and its own ShiftClockMapTable record, and that item becomes the selection. Because the record goes into stc_GCLKlockUnitCycle like the others, the lookup on save should find it and keep the divisor. Merely flagging the box while still showing 5.7 would leave the wrong number on screen. Widening the loop would present unsupported divisors as normal choices for every board. I append the item at the end rather than sorting it in, so the existing entries keep their positions and index 10 still means divisor 22.

Take GCLKRate 40. Under the present lines no pass matches, index 10 is selected and the box shows 5.7. Under the new lines 125 / 40 is 3.125, so "3.1" is appended after the 29 regular entries, index 29 is selected and the frequency is marked invalid. With GCLKRate 25, the match still comes on the eighth pass, so index 7 is selected and the box shows 5.0, marked valid. The extra text cannot collide with a regular one: divisor 33 gives 3.8 against 3.9 for divisor 32, and divisor 3 gives 41.7 against 31.3 for divisor 4.

A rate of 0 has no frequency to compute, so it keeps the default selection and is not flagged. The limits 4 and 32 are now needed in two methods, so they move from local constants to class level, with one small range check beside them. SaveGclkClock has to use that check as well; otherwise, saving the extra entry would turn its invalid mark back into a valid one. It tolerates a null _scanBdProperty there, because the present call also runs without depending on the board. Loading a board now sets the GCLK mark every time, so a mark left by an earlier board is cleared when the next one is in range.

One visible consequence is that the control's overall validity probably turns false for such a board, so the code that reads it should be checked. A test should load rates 40, 25 and 0 and pin down the selected text and the mark. For rate 40 it should also save without touching the box and expect 40 to remain and the mark to stay invalid, then choose 5.7 and expect divisor 22 and a valid mark.

@@ -682,7 +682,9 @@
                             }
                         }
                     }
-                    SetParametesValid(SBCapNameType.sbGCLKFrequency, comboBox_gclkFreq, true);
+                    // The extra entry of an out-of-range board can be saved, but stays invalid.
+                    bool bInRange = _scanBdProperty == null || IsGclkRateInRange(_scanBdProperty.GCLKRate);
+                    SetParametesValid(SBCapNameType.sbGCLKFrequency, comboBox_gclkFreq, bInRange);
                 }
                 catch (Exception exc)
                 {
@@ -693,17 +695,27 @@
         }
 
         /// <summary>
+        /// Smallest and largest GCLK divisor offered as a regular list entry.
+        /// </summary>
+        private const byte GclkMinDiv = 4;
+        private const byte GclkMaxDiv = 32;
+
+        private static bool IsGclkRateInRange(int nRate)
+        {
+            return nRate >= GclkMinDiv && nRate <= GclkMaxDiv;
+        }
+
+        /// <summary>
         /// Builds GCLK entries from divisors 32 down to 4 at 125 / divisor MHz, with no factor of
-        /// 2, unlike the DCLK list. It selects the entry matching GCLKRate, or index 10 (divisor
-        /// 22, about 5.7 MHz) when none matches. GCLKRate 25 matches on the eighth pass, selecting
-        /// index 7.
+        /// 2, unlike the DCLK list. It selects the entry matching GCLKRate; GCLKRate 25 matches on
+        /// the eighth pass, selecting index 7. A rate outside the range gets an extra entry at the
+        /// end, which is selected and flagged invalid. GCLKRate 0 selects index 10 (divisor 22,
+        /// about 5.7 MHz).
         /// </summary>
         private void InitGclkClockControl()
         {
             if (_scanBdProperty != null)
             {
-                const byte DclkMinDiv = 4;
-                const byte DclkMaxDiv = 32;
                 const int DefaultValue = 10;
 
                 int iDefaultSelectedIndex = DefaultValue;
@@ -713,7 +725,7 @@
 
                 stc_GCLKlockUnitCycle.Clear();
 
-                for (int i = DclkMaxDiv; i >= DclkMinDiv; i--)
+                for (int i = GclkMaxDiv; i >= GclkMinDiv; i--)
                 {
                     float fFreq = 125f / i;
                     string str = fFreq.ToString("f1");
@@ -738,6 +750,23 @@
                     // becomes the index recorded on a match.
                     ItemCounter++;
                 }
+
+                // Appended last, so the regular entries keep their positions.
+                int nBoardRate = _scanBdProperty.GCLKRate;
+                bool bValid = nBoardRate == 0 || IsGclkRateInRange(nBoardRate);
+                if (!bValid)
+                {
+                    string strBoardFreq = (125f / nBoardRate).ToString("f1");
+                    iDefaultSelectedIndex = comboBox_gclkFreq.Items.Count;
+                    comboBox_gclkFreq.Items.Add(strBoardFreq);
+
+                    ShiftClockMapTable boardMapTable = new ShiftClockMapTable();
+                    boardMapTable.Value = (byte)nBoardRate;
+                    boardMapTable.UIValue = float.Parse(strBoardFreq);
+                    stc_GCLKlockUnitCycle.Add(boardMapTable);
+                }
+                SetParametesValid(SBCapNameType.sbGCLKFrequency, comboBox_gclkFreq, bValid);
+
                 if (comboBox_gclkFreq.Items.Count > iDefaultSelectedIndex)
                 {
                     // Set around the selection so the SelectedIndexChanged it raises does not
